Once the recovery sheet has been saved or printed, the status goes on announcing that copy even when the backup or offsite folder is changed afterwards. The paper in the drawer then names the wrong place, and nobody is told. The status should say the last copy is out of date while the folders differ from it, and show the original message again if they are changed back.

Status is written in just two situations here: Printed sets it to "Recovery sheet sent to " plus the printer, and the save path sets it to "Recovery sheet saved to " plus the file path. Rebuilding the sheet replaces KitSections and never touches Status. The setup view model refreshes the kit from its current folder values, and passes null for the offsite folder when that step is skipped, so a rebuild with different folders after a copy was made is an ordinary event. The message then reassures the user about a sheet that no longer matches, which is a poor failure for something meant to be read out during a disaster.

The obvious test would be to compare the sheet text at copy time with the text now. That does not work, because each build is stamped with DateTimeOffset.Now, so a refresh with identical folders would look like a change. I compare the two folder values instead. They are what the caller hands in, and a wrong one sends the reader to the wrong place. The repository id and profile names also go into the sheet, but I leave them out of the comparison, and the message speaks only of folders so that it does not claim more than it checks.

I keep the folders of the sheet as built, the folders of the last copy and that copy's message. Both copy routes go through one helper, so printing and saving cannot drift apart. On a rebuild, if a copy exists, Status becomes either that copy's own message or the warning. Keeping the message matters because a folder may well be edited and then put back; the existing copy is right again at that point and the warning should go. Reusing Status also means no new property has to be bound in the page.

Take a sheet built for D:\Backup and E:\Offsite and sent to a printer called Office. Status reads "Recovery sheet sent to Office". If the offsite folder becomes F:\Offsite, today Status still reads exactly that; with the new lines it says the backup folders have changed since the sheet was last saved or printed. Setting E:\Offsite again brings back "Recovery sheet sent to Office". Skipping the offsite folder passes null, which differs from E:\Offsite and so warns as well.

Before any copy exists the stored message is null, so rebuilding leaves Status alone and it still starts out null. The comparison is exact, so a change of letter case alone counts as a change; the printed text would differ too, and an extra warning is the safer mistake. Only the latest copy counts: saving a fresh sheet clears the warning. Tests should pin down no status before a copy, the same message after a rebuild with equal folders, the warning after either folder changes, and the message returning when the folders do, for both printing and saving.

@@ -41,10 +41,20 @@
         public static string AppVersion => typeof(RecoveryKitViewModel).Assembly.GetName().Version?.ToString(3) ?? "dev";
 
         /// <summary>
-        /// Status holds the last save or print message and starts out null.
+        /// Status holds the last save or print message, or a warning while the backup folders
+        /// differ from the ones on that copy. It starts out null.
         /// </summary>
         [ObservableProperty]
         private string? _status;
+
+        /// <summary>The folders the current sheet was built from.</summary>
+        private (string? Local, string? Offsite) _sheetFolders;
+
+        /// <summary>The folders named on the last saved or printed copy.</summary>
+        private (string? Local, string? Offsite) _copiedFolders;
+
+        /// <summary>The message for the last copy; null until the sheet is saved or printed.</summary>
+        private string? _copyMessage;
 
         /// <summary>The structured sheet.</summary>
         [ObservableProperty]
@@ -75,12 +85,29 @@
                 _settings?.Current.RepositoryId,
                 _profiles?.All.Select(p => p.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList(),
                 keyText, sheetBetaLine);
+
+            // Compare the folders, not the text: the time stamp makes every build's text differ.
+            _sheetFolders = (localRepo, offsiteRepo);
+            if (_copyMessage is not null)
+            {
+                Status = _sheetFolders == _copiedFolders
+                    ? _copyMessage
+                    : "The backup folders have changed since the recovery sheet was last saved or printed. Make a fresh copy.";
+            }
         }
 
         /// <summary>Called after a successful send to a printer — records what got a copy.</summary>
         public void Printed(string printer)
         {
-            Status = "Recovery sheet sent to " + printer;
+            RecordCopy("Recovery sheet sent to " + printer);
+        }
+
+        /// <summary>Remembers which folders the new copy names, and shows its message.</summary>
+        private void RecordCopy(string message)
+        {
+            _copiedFolders = _sheetFolders;
+            _copyMessage = message;
+            Status = message;
         }
 
         [RelayCommand]
@@ -93,7 +120,7 @@
             if (path is null) return;
             // WriteAllText overwrites any existing file, and an IO error leaves Status unchanged.
             File.WriteAllText(path, KitText);
-            Status = "Recovery sheet saved to " + path;
+            RecordCopy("Recovery sheet saved to " + path);
         }
     }
 }
